A styling batch that the service has definitely refused cannot be cleared from the journal cleanly. A corrected confirmation for the same batch is rejected while the old record exists, and the only way to remove that record is to acknowledge it, which can leave a receipt saying the batch was accepted on workflow version 2. We need a way to drop a refused confirmation without recording any acceptance. It should say whether anything was removed, and refuse with an error, keeping the record, if the pending request differs or the batch already has an acceptance receipt.

The journal treats a pending confirmation as frozen. Once a record exists for a batch id, Save compares the incoming confirmation with the stored one and throws if they differ, with a message saying the result of the original submission is still unconfirmed. That is right while the outcome is unknown, because swapping the recipe or request number at that point could lose track of a batch that is really running. It stops being right once the service has clearly said no.

After a refusal the outcome is known, but the journal has no way to hear about it. The one operation that takes a record away is Acknowledge, and it is built for acceptance: when the workflow version is not zero it calls RememberWorkflowVersion before deleting the file. The file header describes the resulting marker as belonging to batches accepted on workflow version 2, so using Acknowledge for a refused batch makes the journal state something false.

Take a batch with id "b-7" whose stored confirmation carries recipe A. The service refuses it and the user picks recipe B. Today Save with B under "b-7" finds the file, sees that the two forms differ and throws. Calling Acknowledge with "b-7" and 2 does clear the way, but it first remembers version 2 for that id. The header also says RememberWorkflowVersion will not go back from 2, so a later submission of "b-7" that is handled on version 1 runs into a marker that should never have been there.

I want a separate operation, Discard, that means refused and nothing else. It removes the record and never calls RememberWorkflowVersion. With it, "b-7" goes through in two steps: Discard with the recipe A confirmation returns true and the file is gone, then Save with recipe B finds no record and writes a new one. No version marker is created by either step.

A flag on Acknowledge is the obvious alternative, and I decide against it. Its signature already has an optional version where 0 has a meaning of its own, and a second optional argument that reverses the point of the method would be easy to get wrong. Letting Save overwrite is worse, since it would weaken the very check that protects an unresolved submission. A distinct name keeps the choice between accepted and refused visible wherever it is made.

Discard takes the whole confirmation and not just the id. A refusal belongs to a particular request, and a late answer about the recipe A request must not remove a recipe B record saved since. So if Discard with A arrives a second time after B is stored, the comparison fails and it throws an InvalidOperationException, leaving B in place. With only an id to go on, the same late call would silently delete a live submission.

That comparison has to be the one Save already makes. Save restores the stored text and serialises it again through Stored, so raw file bytes play no part. I move this into a small helper, Matches, and have both methods call it. If each had its own version, a confirmation that Save regards as identical might be one that Discard regards as foreign, and the record would be stuck again. Save keeps its own serialized node because it still has to write it, and its exception text does not change.

There is one state where a refusal cannot be taken at face value. Acknowledge writes the marker first and deletes second, and its comment points out that a crash in between leaves both. A record sitting beside a marker is therefore probably an accepted batch whose clean-up was cut short. Discard asks KnownWorkflowVersion and throws when the answer is not 0, so the record stays for the normal acceptance path to finish. If the marker itself is damaged, whatever KnownWorkflowVersion throws comes through before anything is deleted.

The guard has a limit I should be honest about: the markers exist only for version 2, so a batch accepted on version 1 leaves nothing for Discard to notice. The caller has to be sure of the refusal, and a timeout or a dropped connection is not one. I put that in the summary comment, because the method cannot tell the difference from the disk.

When nothing is pending, Discard returns false and does not throw. Repeating a discard after a restart is harmless that way, and the caller can still distinguish having removed something from having found nothing. The deletion goes through a shared Remove helper that keeps the tolerance for a missing folder that Acknowledge has now. I do not run StylingBatchReview.Validate in Discard, since only a confirmation equal to the stored record gets as far as deletion, and a second validation would add another way for the record to get stuck.

Existing callers should not notice any of this. The Mac window passes RecipeJournal.Load to Task.Run as a method group, so I leave Load alone and add no overload of it. Acknowledge keeps its signature and its marker-then-delete order, and nothing changes in how a record or marker is stored. The comments do need attention: the header names Acknowledge as the way a record is removed, so it has to cover both routes, and short summaries on Save and Acknowledge help a reader pick the right one.

Tests should pin the pair of steps first: save A, discard A, expect true, save B without an exception, and check that KnownWorkflowVersion for the id is still 0. Next comes the late refusal, where discarding A while B is stored throws and B is still loadable. A third case calls RememberWorkflowVersion with 2 while the record is pending and expects Discard to throw and the record to survive. Last, discarding in a directory that does not exist yet returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps one JSON record for each pending styling batch confirmation, plus a marker under
  * "versions" for batches accepted on workflow version 2. Save writes a record once and afterwards
- * only accepts an identical one. Load returns every pending record. Acknowledge removes a record
- * after storing its version marker, and RememberWorkflowVersion refuses to go back from 2. All
+ * only accepts an identical one. Load returns every pending record. Acknowledge removes the record
+ * of an accepted batch after storing its version marker, while Discard removes the record of a
+ * refused batch and stores no marker. RememberWorkflowVersion refuses to go back from 2. All
  * writes go to a unique temp file, are flushed to disk, then renamed into place.
  */
 using System.Text.Json;
@@ -105,6 +106,24 @@
         return stored;
     }
 
+    /// <summary>
+    /// Compares the record at the path with a confirmation. The stored file is round-tripped
+    /// through Restore and Stored, so both sides have the same form and the file's raw bytes do
+    /// not matter.
+    /// </summary>
+    private static bool Matches(string path, StylingBatchConfirmation confirmation) =>
+        Stored(Restore(File.ReadAllText(path))).ToJsonString() ==
+        Stored(confirmation).ToJsonString();
+
+    /// <summary>
+    /// Deletes a record. A missing file or a missing folder both count as already removed.
+    /// </summary>
+    private static void Remove(string path)
+    {
+        try { File.Delete(path); }
+        catch (DirectoryNotFoundException) { }
+    }
+
     private static StylingBatchConfirmation Restore(string json)
     {
         var node = JsonNode.Parse(json)!.AsObject();
@@ -120,6 +139,10 @@
         };
     }
 
+    /// <summary>
+    /// Stores a pending confirmation. While a batch has a record, only the same confirmation is
+    /// accepted for its id, until Acknowledge or Discard has removed that record.
+    /// </summary>
     public void Save(StylingBatchConfirmation confirmation)
     {
         StylingBatchReview.Validate(confirmation);
@@ -128,12 +151,9 @@
             Directory.CreateDirectory(_directory);
             var path = FileName(confirmation.BatchId);
             var serialized = Stored(confirmation);
-            var semanticBytes = serialized.ToJsonString();
             if (File.Exists(path))
             {
-                // The stored file is round-tripped through Restore and Stored, so the comparison
-                // uses the same form as the new record and not the file's raw bytes.
-                if (Stored(Restore(File.ReadAllText(path))).ToJsonString() != semanticBytes)
+                if (!Matches(path, confirmation))
                     throw new InvalidOperationException("原批次提交结果尚未确认，不能更换其配方、选择或请求编号。");
                 return;
             }
@@ -171,6 +191,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes the record of a batch that was definitely refused, without storing a version
+    /// marker, so a corrected confirmation can be saved under the same id. Returns false when the
+    /// batch has no record. A timeout or lost connection is not a refusal, and a batch accepted on
+    /// version 1 has no marker to reveal it, so the caller must be sure of the outcome.
+    /// </summary>
+    public bool Discard(StylingBatchConfirmation confirmation)
+    {
+        lock (Sync)
+        {
+            var path = FileName(confirmation.BatchId);
+            if (!File.Exists(path)) return false;
+            // A late refusal of an earlier request must not remove the record that replaced it.
+            if (!Matches(path, confirmation))
+                throw new InvalidOperationException("待确认记录与被拒绝的请求不同，请保留原记录。");
+            // A marker beside the record means the batch was accepted and Acknowledge did not
+            // finish, so the record is left for Acknowledge.
+            if (KnownWorkflowVersion(confirmation.BatchId) != 0)
+                throw new InvalidOperationException("原批次已有受理回执，不能按未受理移除，请继续查询原请求。");
+            Remove(path);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the record of an accepted batch after remembering its workflow version. A refused
+    /// batch goes through Discard.
+    /// </summary>
     public void Acknowledge(string id, int workflowVersion = 0)
     {
         lock (Sync)
@@ -189,8 +237,7 @@
             // The marker is written before the record is deleted, so a crash between the two steps
             // leaves the record and the marker, never neither.
             if (workflowVersion != 0) RememberWorkflowVersion(id, workflowVersion);
-            try { File.Delete(path); }
-            catch (DirectoryNotFoundException) { }
+            Remove(path);
         }
     }
 }
